The count of looping voices that StopVoiceLoop and StopLoopVoice rely on drifts away from what is actually playing. Stopping a voice by name, clearing the effect channels with StopAllVoice or StopVoice(), or letting an effect or another voice take over channel 2 all end a looping voice without taking it off the count. A later StopVoiceLoop then only lowers the count, and a voice that should stop keeps looping. Every way a looping voice can end should keep that bookkeeping in step, while effects still use the same channels as today.

The looping-voice machinery has two halves. PlayVoiceForName and PlayVoiceLoop start a clip with loop set on channel 1 if it is idle, otherwise on channel 2, and each adds one to the static playeffectNum. StopVoiceLoop and StopLoopVoice subtract one and, once the count is at or below zero, stop any channel whose loop flag is set and clamp the count back to 0. The counter lets nested callers balance their starts and stops: with two looping voices, the first stop call only lowers the count and the second ends both.

The counter is only lowered in those two stop methods, but a looping voice can end in several other ways. StopVoice(string) and StopEffectForName stop a channel that plays the named clip and null its clip, but leave loop set and the count as it is. StopVoice() and StopAllVoice stop both channels and clear loop, but StopVoice()'s comment says plainly that playeffectNum is left alone. Worst of all, PlayEffectForName and PlayEffect send a one-shot to channel 2 whenever channel 1 is busy, and the voice methods do the same, so a looping voice sitting on channel 2 is silently overwritten while still counted.

Once the count is higher than the number of voices really waiting to be stopped, the next StopVoiceLoop lowers it to a positive number and stops nothing. Take two looping voices, A on channel 1 and B on channel 2, so the count is 2. StopVoice("A") today stops channel 1 but leaves the count at 2; one StopVoiceLoop takes it to 1 and B keeps looping with nothing pending that would end it. Or start A, call StopAllVoice (count still 1), start B (count 2), then call StopVoiceLoop: the count drops to 1 and B plays on.

The effect-overwrite case follows the same pattern. With A looping on channel 1 and B looping on channel 2 the count is 2. An effect X arrives, finds channel 1 busy, and replaces B on channel 2 with loop cleared. The count stays 2, so one StopVoiceLoop leaves A looping.

I want every path that ends or replaces a looping voice to take it off the count, so the counter only ever reflects voices that are still set to loop. To do that without repeating the fix in eight near-identical bodies, I am pulling the two recurring operations into private helpers. One chooses the effect channel exactly as the code does now, channel 1 if it is not playing, otherwise channel 2. If the chosen channel still has loop set, it clears the flag and lowers the count before handing the channel back. The other stops a channel, nulls its clip and, if loop was set, clears it and lowers the count. A tiny static method does the lowering and never goes below 0, matching the clamp StopVoiceLoop already applies.

The four playback methods, PlayEffectForName, PlayEffect, PlayVoiceForName and PlayVoiceLoop, then take their channel from the chooser and set clip, loop, mute and Play on it just as before. The voice methods still add one after Play. A voice replacing a voice on channel 2 therefore nets out: the old loop is dropped and the new one counted, so the count does not climb past the voices actually looping. StopVoice(string) and StopEffectForName release the matching channel through the second helper instead of stopping it by hand. Their matching rule is unchanged: only a channel that is playing and holds exactly that clip is touched.

StopVoice() and StopAllVoice release both channels through the same helper and then set playeffectNum to 0, because after them no channel is looping. The explicit reset matters because the counter is static and shared by every SoundManager, so the per-channel decrements alone cannot guarantee it reaches 0 when another instance has counted voices too.

I considered deriving the count from the channels instead, counting which of channels 1 and 2 have loop set, and dropping the counter. That breaks the nesting the counter exists for. After two starts, the first StopVoiceLoop is meant to lower the count without stopping anything, and a count read off the channels would still say 2 after it, so the second call would never end the voices. Keeping the counter and fixing its bookkeeping preserves that documented behaviour.

I also considered making effects avoid a channel that holds a looping voice. That changes which sounds the player hears and where, and the comment on PlayEffectForName describes the overwrite on channel 2 as intended, so I leave channel choice exactly as it is and only fix the accounting around it.

There is a subtlety with nested counts. With two looping voices and a count of 2, one StopVoiceLoop leaves the count at 1 with both still looping. If StopVoice("A") then ends A, the count reaches 0 while B still loops. That is fine: the next StopVoiceLoop goes to -1, stops B because its loop flag is set, and clamps back to 0. The count stays at or below the number of live loops, never above, which is the direction that kept voices alive before.

The chooser treats a loop flag on an idle channel 1 as stale and drops it from the count. After this work nothing in the class leaves loop set on a stopped channel, since every stop path now goes through the release helper or StopVoiceLoop, which clears loop itself. So this mainly guards against the flag a previous StopVoice(string) used to leave behind. PlayEffectOnSource and PlaySoundOnSource act on a source the caller supplies and are left alone. Reload keeps both the channels and the static count, as it does today.

Several comments become false and have to be mended. The playeffectNum summary now says that a looping voice stopped, cleared or replaced comes off the count and that the count never goes below 0. The StopVoice() summary no longer says the count is left as it is. StopVoice(string) no longer keeps loop and the count unchanged. UnloadAudio's note changes: StopAllVoice now sets the count to 0, so the StopVoiceLoop that follows goes to -1, finds no loop flag, stops nothing and clamps back to 0. The overwrite note in PlayEffectForName gains a line on the dropped voice. StopAllVoice gets a summary saying it does the same as StopVoice().

Callers keep the same signatures and, in ordinary use, the same result. Consider a sequence of PlayEffect("ButtonClick"), StopAllVoice, PlayVoiceLoop("ButtonClick") and StopVoiceLoop. The effect plays on channel 1. StopAllVoice clears it and now sets the count to 0. The voice loops on the idle channel 1 with a count of 1, and StopVoiceLoop takes it to 0 and stops it, the same end state as before. The only difference is that a count left over from earlier cannot leak in, since StopAllVoice now resets it.

A test should pin down the three drift cases. Two looping voices followed by StopVoice on the first name and one StopVoiceLoop should leave channel 2 stopped. A looping voice, StopAllVoice, a second looping voice and one StopVoiceLoop should stop the second voice. Two looping voices, an effect that lands on channel 2 and one StopVoiceLoop should stop the voice on channel 1. The existing two-voices example in the StopVoiceLoop comment should still hold: the first call stops nothing and the second stops both. The channels and counter are private, so these checks probably have to read them through reflection or an existing test hook, which still has to be checked.

@@ -25,8 +25,9 @@
 	private AudioSource[] audioSources;
 
 	/// <summary>
-	/// Counts looping voices started by PlayVoiceForName and PlayVoiceLoop; being static, it is
-	/// shared by every SoundManager and survives Reload.
+	/// Counts looping voices started by PlayVoiceForName and PlayVoiceLoop; a looping voice that
+	/// is stopped, cleared or replaced on its channel is taken off again, and the count never goes
+	/// below 0. Being static, it is shared by every SoundManager and survives Reload.
 	/// </summary>
 	private static int playeffectNum = 0;
 
@@ -218,21 +219,12 @@
 			{
 				// Channel 1 is taken when idle, otherwise channel 2 is overwritten even if busy:
 				// three effects in quick succession play on 1, on 2, then the third replaces the
-				// second on 2.
-				if (!this.audioSources[1].isPlaying)
-				{
-					this.audioSources[1].clip = this.dicAudioClip[soundName];
-					this.audioSources[1].loop = false;
-					this.audioSources[1].mute = soundState > 0;
-					this.audioSources[1].Play();
-				}
-				else
-				{
-					this.audioSources[2].clip = this.dicAudioClip[soundName];
-					this.audioSources[2].loop = false;
-					this.audioSources[2].mute = soundState > 0;
-					this.audioSources[2].Play();
-				}
+				// second on 2. A looping voice replaced this way no longer counts in playeffectNum.
+				AudioSource source = this.TakeEffectChannel();
+				source.clip = this.dicAudioClip[soundName];
+				source.loop = false;
+				source.mute = soundState > 0;
+				source.Play();
 			}
 			else
 			{
@@ -247,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Stops voices first, so the StopVoiceLoop call afterwards finds loop already cleared on
-	/// channels 1 and 2 and only lowers playeffectNum.
+	/// Stops voices first, which clears loop on channels 1 and 2 and sets playeffectNum to 0, so
+	/// the StopVoiceLoop call afterwards stops nothing and leaves the count at 0.
 	/// </summary>
 	public void UnloadAudio()
 	{
@@ -447,17 +439,53 @@
 	}
 
 	/// <summary>
-	/// Stops both effect channels and clears their clip and loop, but leaves playeffectNum as it
-	/// is.
+	/// Stops both effect channels, clears their clip and loop, and sets playeffectNum to 0 since
+	/// no looping voice is left.
 	/// </summary>
 	public void StopVoice()
 	{
-		this.audioSources[1].Stop();
-		this.audioSources[1].clip = null;
-		this.audioSources[1].loop = false;
-		this.audioSources[2].Stop();
-		this.audioSources[2].clip = null;
-		this.audioSources[2].loop = false;
+		this.ReleaseEffectChannel(this.audioSources[1]);
+		this.ReleaseEffectChannel(this.audioSources[2]);
+		playeffectNum = 0;
+	}
+
+	/// <summary>
+	/// Chooses the channel for a new effect or voice: 1 when idle, otherwise 2 even if busy. A
+	/// looping voice still set on the chosen channel is about to be replaced, so its loop flag is
+	/// cleared and it is taken off playeffectNum.
+	/// </summary>
+	private AudioSource TakeEffectChannel()
+	{
+		AudioSource source = this.audioSources[1].isPlaying ? this.audioSources[2] : this.audioSources[1];
+		if (source.loop)
+		{
+			source.loop = false;
+			DropLoopCount();
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Stops a channel and clears its clip and loop; a looping voice on it is taken off
+	/// playeffectNum.
+	/// </summary>
+	private void ReleaseEffectChannel(AudioSource source)
+	{
+		source.Stop();
+		source.clip = null;
+		if (source.loop)
+		{
+			source.loop = false;
+			DropLoopCount();
+		}
+	}
+
+	private static void DropLoopCount()
+	{
+		if (playeffectNum > 0)
+		{
+			playeffectNum--;
+		}
 	}
 
 	/// <summary>
@@ -471,22 +499,12 @@
 		{
 			if (dicAudioClip.ContainsKey(soundName))
 			{
-				if (!this.audioSources[1].isPlaying)
-				{
-					this.audioSources[1].clip = this.dicAudioClip[soundName];
-					this.audioSources[1].loop = true;
-					this.audioSources[1].mute = soundState > 0;
-					this.audioSources[1].Play();
-					playeffectNum++;
-				}
-				else
-				{
-					this.audioSources[2].clip = this.dicAudioClip[soundName];
-					this.audioSources[2].loop = true;
-					this.audioSources[2].mute = soundState > 0;
-					this.audioSources[2].Play();
-					playeffectNum++;
-				}
+				AudioSource source = this.TakeEffectChannel();
+				source.clip = this.dicAudioClip[soundName];
+				source.loop = true;
+				source.mute = soundState > 0;
+				source.Play();
+				playeffectNum++;
 			}
 			else
 			{
@@ -505,8 +523,8 @@
 	}
 
 	/// <summary>
-	/// Stops a channel only if it is playing this exact clip; loop and playeffectNum stay
-	/// unchanged, so a looping voice stopped here still counts toward StopVoiceLoop.
+	/// Stops a channel only if it is playing this exact clip; a looping voice stopped here has its
+	/// loop cleared and is taken off playeffectNum, so it no longer holds back StopVoiceLoop.
 	/// </summary>
 	public void StopVoice(string SoundeType)
 	{
@@ -514,13 +532,11 @@
 		{
 			if (this.audioSources[1].isPlaying && this.audioSources[1].clip == this.dicAudioClip[SoundeType])
 			{
-				this.audioSources[1].Stop();
-				this.audioSources[1].clip = null;
+				this.ReleaseEffectChannel(this.audioSources[1]);
 			}
 			if (this.audioSources[2].isPlaying && this.audioSources[2].clip == this.dicAudioClip[SoundeType])
 			{
-				this.audioSources[2].Stop();
-				this.audioSources[2].clip = null;
+				this.ReleaseEffectChannel(this.audioSources[2]);
 			}
 		}
 	}
@@ -543,25 +559,23 @@
 		{
 			if (this.audioSources[1].isPlaying && this.audioSources[1].clip == this.dicAudioClip[soundName])
 			{
-				this.audioSources[1].Stop();
-				this.audioSources[1].clip = null;
+				this.ReleaseEffectChannel(this.audioSources[1]);
 			}
 			if (this.audioSources[2].isPlaying && this.audioSources[2].clip == this.dicAudioClip[soundName])
 			{
-				this.audioSources[2].Stop();
-				this.audioSources[2].clip = null;
-			}
-		}
-	}
-
+				this.ReleaseEffectChannel(this.audioSources[2]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the same as StopVoice().
+	/// </summary>
 	public void StopAllVoice()
 	{
-		this.audioSources[1].Stop();
-		this.audioSources[1].clip = null;
-		this.audioSources[1].loop = false;
-		this.audioSources[2].Stop();
-		this.audioSources[2].clip = null;
-		this.audioSources[2].loop = false;
+		this.ReleaseEffectChannel(this.audioSources[1]);
+		this.ReleaseEffectChannel(this.audioSources[2]);
+		playeffectNum = 0;
 	}
 
 	/// <summary>
@@ -700,20 +714,11 @@
 		{
 			if (dicAudioClip.ContainsKey(soundName))
 			{
-				if (!this.audioSources[1].isPlaying)
-				{
-					this.audioSources[1].clip = this.dicAudioClip[soundName];
-					this.audioSources[1].loop = false;
-					this.audioSources[1].mute = soundState > 0;
-					this.audioSources[1].Play();
-				}
-				else
-				{
-					this.audioSources[2].clip = this.dicAudioClip[soundName];
-					this.audioSources[2].loop = false;
-					this.audioSources[2].mute = soundState > 0;
-					this.audioSources[2].Play();
-				}
+				AudioSource source = this.TakeEffectChannel();
+				source.clip = this.dicAudioClip[soundName];
+				source.loop = false;
+				source.mute = soundState > 0;
+				source.Play();
 			}
 			else
 			{
@@ -757,22 +762,12 @@
 		{
 			if (dicAudioClip.ContainsKey(soundName))
 			{
-				if (!this.audioSources[1].isPlaying)
-				{
-					this.audioSources[1].clip = this.dicAudioClip[soundName];
-					this.audioSources[1].loop = true;
-					this.audioSources[1].mute = soundState > 0;
-					this.audioSources[1].Play();
-					playeffectNum++;
-				}
-				else
-				{
-					this.audioSources[2].clip = this.dicAudioClip[soundName];
-					this.audioSources[2].loop = true;
-					this.audioSources[2].mute = soundState > 0;
-					this.audioSources[2].Play();
-					playeffectNum++;
-				}
+				AudioSource source = this.TakeEffectChannel();
+				source.clip = this.dicAudioClip[soundName];
+				source.loop = true;
+				source.mute = soundState > 0;
+				source.Play();
+				playeffectNum++;
 			}
 			else
 			{
